The scan tests can only build a library whose single root is the music folder, so nothing shows what a rescan does with tracks whose own root has disappeared. Cover that with removal of unavailable roots on and off, since a mistake silently empties someone's library.

AddAll scans the music folder and always hands AddFilesToDatabase one root, library.MusicFolder. A caller can narrow the file list through files, but cannot say that the tracks came in under several roots. That is the situation that matters for an unavailable root: one of several folders, for instance on a detached drive, is gone while the others are still there. The interesting outcome is whether that folder's tracks leave the library, and it should depend on UpdateLibraryRemoveUnavailableRoots.

I let AddAll take optional roots, defaulting to the music folder, so AddAll(library) still passes exactly what it passes today. Calling the adder directly in the new test would also work, but it would repeat the scan and scanner setup that AddAll exists to hold. I type the option as string[] because an array is what the call already receives. The comment about the music folder being the root has to change too, as it becomes only the default.

The new case puts One under Kept and Two under Gone, both inside the music folder so the existing folder scan finds them. Today AddAll would record the music folder as the only root for both; with the option it passes the Kept and Gone paths. After Gone is deleted from disk, the rescan gets both roots. With the setting true I expect the titles to be One alone; with it false, One and Two. Each file sits in an album folder below its root, so the result does not hinge on how a track lying directly in the root is matched.

Both values belong in one theory: checking only the removal would accept an update that always drops missing roots, and checking only the retention would accept one that never does. I set the option explicitly in both cases, so the test does not lean on its default. That the update keeps the tracks when the setting is off is my inference from the setting's name, so that case still has to be confirmed by running it.

@@ -44,15 +44,14 @@
             File.WriteAllText(Path.Combine(library.MusicFolder, "Album Two", "broken.mp3"), "this is not audio");
         }
 
-        private static async Task<AddToDatabaseResult> AddAll(TestLibrary library, List<string> files = null)
+        private static async Task<AddToDatabaseResult> AddAll(TestLibrary library, List<string> files = null, string[] roots = null)
         {
             // ScanFolder returns audio paths and picture paths separately. Scanner returns an
             // adder and an updater.
             var (found, pictures) = library.ScanFolder();
             var (add, _) = library.Scanner();
-            // The file list defaults to every file found. The music folder is passed as a root
-            // alongside it.
-            return await add.AddFilesToDatabase(new[] { library.MusicFolder }, files ?? found, pictures, -1);
+            // The file list defaults to every file found, the roots to the music folder alone.
+            return await add.AddFilesToDatabase(roots ?? new[] { library.MusicFolder }, files ?? found, pictures, -1);
         }
 
         private static List<string> Column(RepositoryBase repository, string sql)
@@ -219,6 +218,26 @@
             Assert.Equal(new[] { free }, newFiles);
         }
 
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public async Task Rescan_removes_the_tracks_of_a_missing_root_only_when_set_to(bool removeUnavailable)
+        {
+            using var library = new TestLibrary();
+            library.Mp3("Kept/Album One/01.mp3", new Tag { Title = "One", Artist = "A", Album = "Album One", Track = 1 });
+            library.Mp3("Gone/Album Two/01.mp3", new Tag { Title = "Two", Artist = "A", Album = "Album Two", Track = 1 });
+            var roots = new[] { Path.Combine(library.MusicFolder, "Kept"), Path.Combine(library.MusicFolder, "Gone") };
+            await AddAll(library, roots: roots);
+            // The whole root disappears, as when a drive is detached.
+            Directory.Delete(roots[1], true);
+            library.Settings.UpdateLibraryRemoveUnavailableRoots = removeUnavailable;
+
+            var (_, update) = library.Scanner();
+            await update.PerformUpdate(roots.ToList(), FileFilterConstants.AllAudioFilesFilterList, null);
+
+            Assert.Equal(removeUnavailable ? new[] { "One" } : new[] { "One", "Two" }, Column(library.Repository(), "SELECT title FROM tblDetail ORDER BY title"));
+        }
+
         /// <summary>
         /// With unavailable roots removed, a missing root whose name is the start of a synced
         /// sibling folder (Mus beside Music) takes none of the sibling's tracks with it.
